The turret-style aiming in the aim branch is wrong when several aim objects exist. Every time the search finds a target closer than the last one, it immediately eases the rotation toward it. So in a single frame the object can be nudged toward a farther target before it turns toward the nearest one, and the result depends on the order the targets are listed in. Each frame should take exactly one easing step, toward the nearest aim object only.

A second fault: an aim object directly above or below currently swings the object to a fixed world heading. It should keep its current heading instead.

aim1 behaviour and the LevelNumber handling for CubeArrow must stay as they are.

Today LateUpdate has two nearly identical search loops, one for aim1 and one for aim. Each compares squared distances against a running closestDistance. Each also acts on the target inside the loop, the moment that target beats the best so far, rather than after the loop has settled which target is nearest.

For aim1 this wastes calls but gives the right answer. LookAt sets an absolute rotation, so the final call, made for the nearest target, overwrites whatever the earlier calls did.

For aim it changes the result. Quaternion.Slerp with a factor of Time.deltaTime * 5 moves only part of the way from the current rotation, and each call starts from where the previous call left the rotation. Several closer-than-before targets in one frame therefore stack several partial turns. The existing comment admits this: one frame may step toward several targets before reaching the nearest.

Consider two aim objects at (10, 0, 0) and (0, 0, -30), which is the kind of layout a scripted level sets up. Put the object at the origin, facing +z, at 60 frames per second, so the factor is about 0.083.

If FindGameObjectsWithTag lists the -z target first, its squared distance of 900 beats infinity. The rotation steps about 15 degrees toward facing -z. Then the +x target's 100 beats 900, and a second 8% step is taken toward +x, starting from that already-skewed rotation.

If the +x target is listed first, 100 wins, the -z target's 900 never beats it, and only the single step toward +x happens. The same scene turns differently depending on list order. Frames where the order flips give a visible wobble.

The fix I want is to separate finding from acting. I will pull the search into one helper, FindNearest(tag). It fetches the tagged objects, keeps the squared-distance comparison exactly as it is, and returns the winning GameObject, or null when there is none. LateUpdate then looks up aim1 first. Only if aim1 gives nothing does it look up aim.

With the nearest target known, the aim1 branch makes one LookAt call and the aim branch makes one Slerp call. In the example, either list order now gives the same result: one step of about 8% of the 90 degrees between +z and +x, so roughly 7.5 degrees toward +x, and nothing toward -z.

I considered the smaller fix of recording the nearest target inside each existing loop and acting after it. That would leave two copies of the same distance loop differing only in the tag string. The copies already share the squared-distance comparison and the closestDistance bookkeeping, and a third tag would mean a third copy. One helper removes that duplication.

The helper uses a strict less-than, so on equal distances the first object listed wins. For aim1 that matches today exactly: a later target at the same distance never triggered LookAt. For aim the tie rule is also the same, except that the losing target no longer gets a partial step first.

Dropping the FindWithTag existence checks is safe. FindWithTag and FindGameObjectsWithTag both consider only active objects, so "FindWithTag returns null" and "FindGameObjectsWithTag returns an empty array" mean the same thing. An empty array makes FindNearest return null.

An undefined tag throws from both calls. It still throws in the same situations, just from the helper. The helper also removes one scene search per branch per frame, since each tag is now queried once instead of twice.

The second fault is the vertical case. The aim branch zeroes targetDir.y to keep the turn to yaw only. When the target is straight above or below, the vector becomes zero. Quaternion.LookRotation of a zero vector probably logs a "viewing vector is zero" message and returns identity. The Slerp then pulls the object toward world +z whatever it was facing.

I will only build and apply the rotation when targetDir.sqrMagnitude is greater than zero. Otherwise the heading is simply kept. A target at (0, 5, 0) from an object at the origin facing +x used to start easing the object back toward +z. Now it stays facing +x.

The aim1 branch needs no such guard. LookAt on a target at exactly the same position is a Unity edge case I am not changing here, and the task keeps aim1 behaviour as it is.

The old last condition, else if FindWithTag("aim") == null, is always true once the first two branches have failed, so it becomes a plain else. The comment saying the branch is reached when no aim or aim1 object remains stays accurate.

The LevelNumber chain and cubeoff stay untouched. Hiding CubeArrow is not part of this task, and the same levels must keep hiding it.

I will move the literal 5 into a TurnSpeed constant next to CubeArrow. It is private and non-public, so nothing outside depends on it. The easing comment moves to the single Slerp call, and the remark about stepping toward several targets goes away because it is no longer true. The class header comment gets a sentence saying each frame takes one step toward the nearest target and that a target straight above or below leaves the heading alone.

The class name aim and the public CubeArrow field stay the same, since scenes and the host refer to the component by its type.

A test should spawn two aim objects at different distances and check that after one frame the yaw has moved only toward the nearer one. The result should be the same whichever is spawned first. A second test should put an aim object straight above the turret and check the rotation does not change. A third should confirm that an aim1 object still wins over a closer aim object.

@@ -1,14 +1,19 @@
     /*
      * Turns this object toward the nearest tagged target each frame after movement. Objects tagged
      * aim1 take priority and are faced fully with LookAt. Otherwise the object turns toward the
-     * nearest aim object on the horizontal plane only, easing in over several frames. When neither
-     * tag exists, the saved LevelNumber decides whether CubeArrow is hidden.
+     * nearest aim object on the horizontal plane only, easing in over several frames. The nearest
+     * target is settled first, so each frame takes exactly one step and only toward that target;
+     * an aim object straight above or below leaves the heading unchanged. When neither tag
+     * exists, the saved LevelNumber decides whether CubeArrow is hidden.
      */
     using UnityEngine;
 
     public class aim : MonoBehaviour
     {
         public GameObject CubeArrow;
+
+        // Rate of the horizontal turn toward an aim object; scaled by Time.deltaTime each frame.
+        const float TurnSpeed = 5f;
 
         void cubeoff()
         {
@@ -17,64 +22,34 @@
         void LateUpdate()
         {
             // The tag lookups run every LateUpdate, so targets spawned or destroyed at runtime are
-            // picked up on the next frame.
-            if (GameObject.FindWithTag("aim1") != null)
+            // picked up on the next frame. aim is only searched when no aim1 object exists.
+            GameObject nearestAim1 = FindNearest("aim1");
+            GameObject nearestAim = nearestAim1 == null ? FindNearest("aim") : null;
+
+            if (nearestAim1 != null)
             {
-                GameObject[] targets;
-                targets = GameObject.FindGameObjectsWithTag("aim1");
+                // One LookAt for the nearest aim1 object, facing it fully.
+                this.transform.LookAt(nearestAim1.transform);
+            }
+            else if (nearestAim != null)
+            {
+                Vector3 targetDir = nearestAim.transform.position - this.transform.position;
+                // Zeroing y keeps the turn to yaw only, so the object never tilts up or
+                // down toward the target.
+                targetDir.y = 0;
 
-                float closestDistance = Mathf.Infinity;
-                Vector3 position = transform.position;
-                foreach (GameObject target in targets)
+                // A target straight above or below gives no horizontal direction to face, so the
+                // current heading is kept rather than easing toward an arbitrary one.
+                if (targetDir.sqrMagnitude > 0f)
                 {
-                    Vector3 difference = target.transform.position - position;
-                    // Squared distances keep the same order as real ones without a square root:
-                    // targets 3 and 4 units away compare as 9 and 16.
-                    float currentDistance = difference.sqrMagnitude;
-                    if (currentDistance < closestDistance)
-                    {
-                        closestDistance = currentDistance;
+                    Quaternion rotation = Quaternion.LookRotation(targetDir);
 
-                        // LookAt runs for each target that beats the closest so far; the last
-                        // call, for the nearest, sets the final facing.
-                        this.transform.LookAt(target.transform);
-                    }
+                    // One step per frame, only toward the nearest target: at 60 frames per second
+                    // the factor is about 5/60 ≈ 0.083, roughly 8% of the remaining angle.
+                    this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rotation, Time.deltaTime * TurnSpeed);
                 }
             }
-            else if (GameObject.FindWithTag("aim") != null)
-            {
-                GameObject[] targets;
-                targets = GameObject.FindGameObjectsWithTag("aim");
-
-                float closestDistance = Mathf.Infinity;
-                Vector3 position = transform.position;
-                foreach (GameObject target in targets)
-                {
-                    Vector3 difference = target.transform.position - position;
-                    float currentDistance = difference.sqrMagnitude;
-                    if (currentDistance < closestDistance)
-                    {
-                        closestDistance = currentDistance;
-
-                        Vector3 targetDir = target.transform.position - this.transform.position;
-                        // Zeroing y keeps the turn to yaw only, so the object never tilts up or
-                        // down toward the target.
-                        targetDir.y = 0;
-
-                        Quaternion rotation = Quaternion.LookRotation(targetDir);
-
-                        // Each call moves only part of the way: at 60 frames per second the factor
-                        // is about 5/60 ≈ 0.083, roughly 8% of the remaining angle. It runs once
-                        // per closer target found, so one frame may step toward several targets
-                        // before reaching the nearest.
-                        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rotation, Time.deltaTime * 5);
-
-
-                    }
-
-                }
-            }
-            else if (GameObject.FindWithTag("aim") == null)
+            else
             {
                 // Reached when no aim or aim1 object remains. PlayerPrefs.GetInt returns 0 for a
                 // missing key, which matches no level and leaves CubeArrow alone.
@@ -166,4 +141,28 @@
                 }
             }
         }
+
+        // Returns the active object with the given tag nearest to this one, or null when there is
+        // none. On equal distances the first one found wins.
+        GameObject FindNearest(string tag)
+        {
+            GameObject[] targets = GameObject.FindGameObjectsWithTag(tag);
+
+            GameObject nearest = null;
+            float closestDistance = Mathf.Infinity;
+            Vector3 position = transform.position;
+            foreach (GameObject target in targets)
+            {
+                Vector3 difference = target.transform.position - position;
+                // Squared distances keep the same order as real ones without a square root:
+                // targets 3 and 4 units away compare as 9 and 16.
+                float currentDistance = difference.sqrMagnitude;
+                if (currentDistance < closestDistance)
+                {
+                    closestDistance = currentDistance;
+                    nearest = target;
+                }
+            }
+            return nearest;
+        }
     }
